The status handler misreads NaN in the analog value and in the limits. When quality is good but Value reads NaN, every limit comparison fails. All alarm flags are cleared and the status drops to the normal color 10, so an unusable reading looks healthy.

A NaN limit is also mishandled. It passes the "not zero" test but never matches. As HiHi or LoLo it also silences the H or L alarm that should take over.

Wanted: a NaN reading is flagged like a quality fault, and a NaN limit counts as disabled, the same as 0.

Today OnAttributeChanged picks the status color in priority order. StopOpros comes first, then Alarm_32Inh, then bad or uncertain Quality, and only a good reading reaches the four limit checks. Each check compares Value against a limit and treats a limit of exactly 0 as disabled, using `_95HiHi_32Limit != 0` and similar tests. After the branches, a final reset writes color 10 and clears Valid_32Alm_32New when no On_ flag, Valid_32Alm, StopOpros or Alarm_32Inh is set.

The existing comment on the HH check already says it: "A NaN Value fails every comparison, so no limit alarm is raised". The trouble is what follows from that. The good-quality branch writes `Valid_32Alm = false`. Each limit check then takes its else path and clears both its flag and its _32New flag. The final reset sees nothing set and writes color 10.

Take Value NaN, good quality, Hi 80 and the other limits 0. The result today is Valid_32Alm false, every On_ flag false, and Status_32Color 10. An operator sees a normal point, but the measurement has no usable number in it.

The limits have a second gap. A NaN limit passes `!= 0`, because NaN compares unequal to everything. It therefore counts as enabled, yet `Value >= NaN` is always false. For HH and LL that just means the check never fires, which is close to disabled.

The H and L checks are worse, because they defer to HiHi and LoLo through `(Value < _95HiHi_32Limit || _95HiHi_32Limit == 0)`. With HiHi NaN both halves are false, so H can never fire at all. Take Hi 80, HiHi NaN and Value 150. Today HH is cleared because 150 >= NaN is false. H is cleared because the inner term is false. The status ends at 10, although the value is far above the high limit.

My plan is to give a NaN Value the same treatment as a quality fault. The quality branch already expresses "this reading cannot be judged against limits". It sets Valid_32Alm true, chooses color 4 or 3 from Valid_32Alm_32New, and through Valid_32Alm blocks the reset to 10. Adding `Single.IsNaN(value)` to that else-if condition reuses all of this. It adds no new color and no new bound value, and the host and displays already understand colors 3 and 4.

One alternative is a separate color for NaN, but no bound argument or color is defined for it. Another is to skip the handler when Value is NaN, but that would leave a stale color in place. Neither fits better than the quality path.

For the limits I want one rule, used in all six places where a limit is tested: a limit is active only when it is neither 0 nor NaN. A small private static helper, `_IsLimitActive`, keeps that rule in one spot. The enable tests then read the same way in HH, LL, H and L, and in the two "defer to the outer limit" terms of H and L. With HiHi NaN, the H term becomes `value < hiHiLimit || !_IsLimitActive(hiHiLimit)`, which is true. H then behaves exactly as it does with HiHi 0.

Under the new lines, the same example of Hi 80, HiHi NaN and Value 150 gives On_32Almh true and color 6, or 9 if On_32Almh_32New is set. The NaN-value example now gives Valid_32Alm true and color 3, or 4 with Valid_32Alm_32New set, and the final reset stays blocked.

Since the value is now tested in the else-if and used again in the limit checks, I read Value and the four limits once into locals at the top of the try block. Then the NaN test and the comparisons work on the same numbers. Without this, a NaN could appear between the quality test and the HH check and slip through as before. The getters still return default 0 for an unbound limit, so an unbound limit stays disabled, exactly as the property summary promises. That summary gains a mention of NaN.

Some edge cases need checking. Infinity is not NaN. A +Infinity Value with HiHi 100 still raises HH, which is the sensible reading of an overflowed value, so I leave infinities alone, both for values and for limits. A limit of -0 compares equal to 0 and stays disabled.

In the NaN-value path the On_ flags keep their previous values, just as they do under bad quality, because that branch writes none of them. A HH flag that was set stays set until a real number arrives. This matches how a quality fault already behaves, and I say so rather than change it. StopOpros and Alarm_32Inh still take priority over a NaN value, because they are tested first.

A few comments have to change with the code. The HH comment about NaN values becomes false and must say the branch above now catches them. The H and L examples gain the NaN case for HiHi and LoLo. The priority comment and the final reset comment must name a NaN Value next to bad quality. The LL condition line changes only in its test.

A test should pin down several cases. With good quality, Value NaN and all limits set, the result is color 3 with Valid_32Alm true, and color 4 when Valid_32Alm_32New was true beforehand. Hi 80, HiHi NaN and Value 150 gives H with color 6. Lo 20, LoLo NaN and Value 5 gives L. A NaN HiHi alone with Value 1e6 raises nothing and ends at 10, the same as HiHi 0. Existing cases must keep their results, such as HiHi 100 with Value 100 giving HH only, and all limits 0 giving 10.

@@ -83,7 +83,8 @@
 	private BoundValue __95Lo_32Limit_Start;
 	/// <summary>
 	/// A missing binding reads as the type's default (0, false) and silently ignores writes. So an
-	/// unbound limit reads 0, which OnAttributeChanged treats as "limit disabled".
+	/// unbound limit reads 0, which OnAttributeChanged treats as "limit disabled", the same as a
+	/// limit that reads NaN.
 	/// </summary>
 	public Int32 Quality { get { return _Quality != null ? _Quality.GetValue().AsInt32 : default (Int32); } set { if (_Quality != null) _Quality.SetValue(new AttributeValue(value)); } }
 	public Boolean StopOpros { get { return _StopOpros != null ? _StopOpros.GetValue().AsBoolean : default (Boolean); } set { if (_StopOpros != null) _StopOpros.SetValue(new AttributeValue(value)); } }
@@ -290,6 +291,15 @@
 	}
 	}
 	/// <summary>
+	/// A limit takes part in the checks only when it reads as a number other than 0. A NaN limit
+	/// would otherwise pass the "!= 0" test yet fail every comparison, and as HiHi or LoLo it
+	/// would also suppress the H or L check that defers to it.
+	/// </summary>
+	private static Boolean _IsLimitActive(Single limit)
+	{
+		return limit != 0 && !Single.IsNaN(limit);
+	}
+	/// <summary>
 	/// The sender is ignored. Any advised change recomputes the whole status from the current
 	/// values, so the order of notifications doesn't matter.
 	/// </summary>
@@ -297,9 +307,18 @@
 	{
 	try
 	{
-			// Priority: StopOpros sets color 1, inhibit sets 2, bad or uncertain quality sets 3 or
-			// 4, and only good quality reaches the limit checks. In the first two branches the On_
-			// flags and Valid_32Alm keep their previous values, because nothing here writes them.
+			// Value and the four limits are read once, so the NaN test and every limit check below
+			// compare the same numbers even if a bound value changes while the handler runs.
+			Single value = Value;
+			Single hiHiLimit = _95HiHi_32Limit;
+			Single loLoLimit = _95LoLo_32Limit;
+			Single hiLimit = _95Hi_32Limit;
+			Single loLimit = _95Lo_32Limit;
+
+			// Priority: StopOpros sets color 1, inhibit sets 2, bad or uncertain quality or a NaN
+			// Value sets 3 or 4, and only a good, numeric reading reaches the limit checks. In the
+			// first two branches the On_ flags and Valid_32Alm keep their previous values, because
+			// nothing here writes them.
 			if (StopOpros)
 			{
 				Status_32Color = 1;
@@ -308,7 +327,10 @@
 			{
 				Status_32Color = 2;
 			}
-			else if (Krug.Clients.OPCClient.OPCQualityUtilities.IsBadQuality(Quality) || Krug.Clients.OPCClient.OPCQualityUtilities.IsUncertainQuality(Quality))
+			// A NaN Value under good quality is no usable measurement either. It is reported like a
+			// quality fault instead of falling through the limit checks to the normal color 10.
+			// As with bad quality, the On_ flags keep their previous values here.
+			else if (Krug.Clients.OPCClient.OPCQualityUtilities.IsBadQuality(Quality) || Krug.Clients.OPCClient.OPCQualityUtilities.IsUncertainQuality(Quality) || Single.IsNaN(value))
 			{
 				// The _32New flag only chooses between two colors (4 over 3). This handler never
 				// sets it to true, only clears it.
@@ -328,10 +350,10 @@
 				// as last written.
 				Valid_32Alm = false;
 
-				// A limit of exactly 0 disables its check, so 0 cannot serve as a real threshold.
-				// Hitting the limit counts: with HiHi 100, Value 100 raises HH. A NaN Value fails
-				// every comparison, so no limit alarm is raised.
-				if (Value >= _95HiHi_32Limit && _95HiHi_32Limit != 0)
+				// A limit of exactly 0 or NaN disables its check, so 0 cannot serve as a real
+				// threshold. Hitting the limit counts: with HiHi 100, Value 100 raises HH. A NaN
+				// Value never gets here, because the branch above catches it.
+				if (value >= hiHiLimit && _IsLimitActive(hiHiLimit))
 				{
 					On_32Almhh = true;
 					if (On_32Almhh_32New)
@@ -355,7 +377,7 @@
 				// is at or above HiHi, as with HiHi 10, LoLo 20 and Value 15? No: 15 is below 10's
 				// HH threshold only if 15 < 10. Both hold when Value is at least HiHi and at most
 				// LoLo, for example HiHi 10, LoLo 20, Value 15.
-				if (Value <= _95LoLo_32Limit && _95LoLo_32Limit != 0)
+				if (value <= loLoLimit && _IsLimitActive(loLoLimit))
 				{
 					On_32Almll = true;
 					if (On_32Almll_32New)
@@ -375,8 +397,9 @@
 
 				// H is excluded from the HH band unless HiHi is disabled, so On_32Almh and
 				// On_32Almhh never both come true here. With Hi 80 and HiHi 100: Value 90 gives H
-				// (color 6 or 9), Value 100 gives HH only. With HiHi 0, Value 150 still gives H.
-				if (Value >= _95Hi_32Limit && _95Hi_32Limit != 0 && (Value < _95HiHi_32Limit || _95HiHi_32Limit == 0))
+				// (color 6 or 9), Value 100 gives HH only. With HiHi 0 or NaN, Value 150 still
+				// gives H.
+				if (value >= hiLimit && _IsLimitActive(hiLimit) && (value < hiHiLimit || !_IsLimitActive(hiHiLimit)))
 				{
 					On_32Almh = true;
 					if (On_32Almh_32New)
@@ -398,8 +421,9 @@
 				}
 
 				// This mirrors the H check. With Lo 20 and LoLo 10, Value 10 gives LL only, and
-				// Value 15 gives L. A value equal to LoLo belongs to LL.
-				if (Value <= _95Lo_32Limit && _95Lo_32Limit != 0 && (Value > _95LoLo_32Limit || _95LoLo_32Limit == 0))
+				// Value 15 gives L. A value equal to LoLo belongs to LL. With LoLo 0 or NaN, Value 5
+				// still gives L.
+				if (value <= loLimit && _IsLimitActive(loLimit) && (value > loLoLimit || !_IsLimitActive(loLoLimit)))
 				{
 					On_32Alml = true;
 					if (On_32Alml_32New)
@@ -420,8 +444,8 @@
 
 			// These are read back through the getters after the writes above, and an unbound flag
 			// reads false. StopOpros and Alarm_32Inh both block this reset, so colors 1 and 2
-			// persist until they drop. Bad quality also blocks it, because that path set
-			// Valid_32Alm.
+			// persist until they drop. Bad quality and a NaN Value also block it, because that path
+			// set Valid_32Alm.
 			if (!(On_32Almhh
 				|| On_32Almll
 				|| On_32Almh
